The path follower panel rewrites seven rows on every path update, but each row shows only its new value. Someone tuning an entity cannot tell which of the seven just moved, or from what, without having memorised the old numbers. After an update, a row whose value changed should show the earlier value behind the new one, as in "ThresholdIndex = 3 (was 2)". Rows whose value stayed the same should read exactly as they do today, and so should the panel when it first opens. The finding process row should follow the same rule on its own updates.

The panel is a live view of a path follower. Two listeners feed it: one on the component, which touches only the finding process row, and one on the object returned by CreateEmptyPath, which rewrites the other seven. In both handlers the pattern is the same: read a getter, glue it to its label, call setTextAsIs. Whatever the row said before is overwritten at that moment and nothing in the handler looks at it first.

That is the whole cause of the gap. OnPathChanged takes no argument, so the notification itself says nothing about what moved, and the handler responds by rewriting all seven rows whether or not their values differ. To the person watching, an update that changes one number and an update that changes seven look alike, and the old value is gone. For a panel whose purpose is to observe state as it changes, the transition is often more interesting than the state.

Take an example. Suppose the panel shows ThresholdIndex at 2, Checkpoints at 0 and Path at 0, and then a path arrives with the index at 3, 4 checkpoints and 14 path entries. Today the rows become "ThresholdIndex = 3", "Checkpoints = 4" and "Path = 14", and CurrentCheckpoint, still 0, is rewritten as "CurrentCheckpoint = 0". With the change, the first three read "ThresholdIndex = 3 (was 2)", "Checkpoints = 4 (was 0)" and "Path = 14 (was 0)", while "CurrentCheckpoint = 0" stays bare, because its value is the same as before.

Now let a second notification come in where only the current checkpoint goes from 0 to 1. The present code gives "CurrentCheckpoint = 1" among six identical rewrites. The new code gives "CurrentCheckpoint = 1 (was 0)", and the threshold, checkpoint and path rows fall back to their plain form. I want the mark to describe the latest update only. Keeping the last distinct value on display forever would be the alternative, but then after a few updates nearly every row would carry a suffix and the panel would be back to not saying what just moved. The price is that a quick run of notifications can clear a mark before anyone reads it, which I accept.

The panel needs to remember what it last showed, so I keep one string per row. Strings rather than the typed values are deliberate: the rows are text, every getter is already converted for display, and comparing the converted form means a row is marked exactly when the reader would see a difference. If the cost threshold is fractional, a change too small to show up in its printed form is not flagged, and that is right for a display. It also lets one helper serve all eight rows whatever the getters return.

I considered a separate ninth row listing the names of everything that changed. It would leave the existing rows untouched, but with all seven path values moving at once it would be a very long line, and the reader would have to match names back to rows. Putting the old value beside the new one is shorter and needs no matching. Reading the previous value back out of the text object is no better, since it would mean parsing our own label and suffix.

The comparison, the suffix and the remembering belong together, so they go in one small method that takes the row, its label, the fresh value and the remembered string by reference. The order inside matters: the suffix has to be built before the remembered value is replaced, otherwise nothing would ever differ. With that in place OnPathChanged becomes seven calls and OnFindingProcessChanged one, and both still finish with ReleaseBreakLock as they do now.

The first update needs something to compare against. If the remembered strings started out null, the first notification would mark every row as changed from nothing, which would be false. So I fill them while the panel is being created, just before the two listeners are attached, from the same getters the rows use. The opening text is left alone, so PathFollowerPanelFactory, which creates the panel and calls onObjectCreated on it, gets the same panel at the start.

The target place name is the one value passed without conversion, so it is probably already a string and may well be empty when there is no target. In that case gaining a target called "market" reads "TargetPlaceName = market (was )", which still says correctly that there was none before. The other thing to check by eye is width: a suffixed row is longer, and the handlers do not call layout again. A long place name can already lengthen a row the same way today, so I leave layout as it is.

A test should pin down four things: an update right after creation with nothing changed leaves every row plain; a changed value shows both new and old; a repeated notification with the same value drops the suffix; and a finding process update does not disturb marks on the path rows, since each listener writes only its own. The comments on the panel and on OnPathChanged also need a word about the suffix, because the latter currently promises that a row reads the same before and after an update.

@@ -4,7 +4,7 @@
  * following flag, the target place, the current checkpoint, and the checkpoint and path counts.
  * Two listeners keep the rows current. The one on the component updates only the finding process
  * row, and the one on the object returned by CreateEmptyPath rewrites the other seven. OnDestroyed
- * removes both.
+ * removes both. A row whose value changed in its latest update also shows the value it had before.
  */
 using ni.game.based;
 using ni.game.based.text;
@@ -40,6 +40,16 @@
 			// The "Checkpoints" and "Path" rows show counts, not contents.
 			AddTextRow(BaseObject.strNormalFont, "Checkpoints = " + myComponent.GetCheckpoints().GetCount().ToString(), out myCheckpointsCount);
 			AddTextRow(BaseObject.strNormalFont, "Path = " + myComponent.GetPath().GetCount().ToString(), out myPathCount);
+			// The first update is compared with the values the panel opens with, so they are
+			// remembered before any listener can fire.
+			myLastFindingProcess = myComponent.GetFindingProcess().ToString();
+			myLastThresholdIndex = myComponent.GetThresholdIndex().ToString();
+			myLastCostThreshold = SpotManager.getThresholdByIndex(myComponent.GetThresholdIndex()).ToString();
+			myLastIsFollowing = myComponent.GetIsFollowing().ToString();
+			myLastTargetPlaceName = myComponent.GetTargetPlaceName();
+			myLastCurrentCheckpoint = myComponent.GetCurrentCheckpointIndex().ToString();
+			myLastCheckpointsCount = myComponent.GetCheckpoints().GetCount().ToString();
+			myLastPathCount = myComponent.GetPath().GetCount().ToString();
 			myComponent.AddListener(this.OnFindingProcessChanged);
 			// The path listener is registered on whatever CreateEmptyPath returns, and OnDestroyed
 			// calls CreateEmptyPath again to remove it.
@@ -50,24 +60,40 @@
 
 		/// <summary>
 		/// Rewrites every row except FindingProcess. Each label prefix matches the one used in
-		/// onObjectCreated, so a row reads the same way before and after an update.
+		/// onObjectCreated, so a row whose value did not change reads the same way before and after
+		/// an update. A row whose value did change also shows the previous one.
 		/// </summary>
 		private void OnPathChanged()
 		{
-			myThresholdIndex.setTextAsIs("ThresholdIndex = " + myComponent.GetThresholdIndex().ToString());
-	        myCostThreshold.setTextAsIs("CostThreshold = " + SpotManager.getThresholdByIndex(myComponent.GetThresholdIndex()).ToString());
-	        myIsFollowing.setTextAsIs("isFollowing = " + myComponent.GetIsFollowing().ToString());
-	        myTargetPlaceName.setTextAsIs("TargetPlaceName = " + myComponent.GetTargetPlaceName());
-	        myCurrentCheckpoint.setTextAsIs("CurrentCheckpoint = " + myComponent.GetCurrentCheckpointIndex().ToString());
-			myCheckpointsCount.setTextAsIs("Checkpoints = " + myComponent.GetCheckpoints().GetCount().ToString());
-			myPathCount.setTextAsIs("Path = " + myComponent.GetPath().GetCount().ToString());
+			RewriteRow(myThresholdIndex, "ThresholdIndex", myComponent.GetThresholdIndex().ToString(), ref myLastThresholdIndex);
+			RewriteRow(myCostThreshold, "CostThreshold", SpotManager.getThresholdByIndex(myComponent.GetThresholdIndex()).ToString(), ref myLastCostThreshold);
+			RewriteRow(myIsFollowing, "isFollowing", myComponent.GetIsFollowing().ToString(), ref myLastIsFollowing);
+			RewriteRow(myTargetPlaceName, "TargetPlaceName", myComponent.GetTargetPlaceName(), ref myLastTargetPlaceName);
+			RewriteRow(myCurrentCheckpoint, "CurrentCheckpoint", myComponent.GetCurrentCheckpointIndex().ToString(), ref myLastCurrentCheckpoint);
+			RewriteRow(myCheckpointsCount, "Checkpoints", myComponent.GetCheckpoints().GetCount().ToString(), ref myLastCheckpointsCount);
+			RewriteRow(myPathCount, "Path", myComponent.GetPath().GetCount().ToString(), ref myLastPathCount);
 			ReleaseBreakLock();
 		}
 
 		private void OnFindingProcessChanged()
 		{
-			myFindingProcess.setTextAsIs("FindingProcess = " + myComponent.GetFindingProcess().ToString());
+			RewriteRow(myFindingProcess, "FindingProcess", myComponent.GetFindingProcess().ToString(), ref myLastFindingProcess);
 			ReleaseBreakLock();
+		}
+
+		/// <summary>
+		/// Writes one row, adds the previous value when it differs from the new one, and remembers
+		/// the new value for the next update.
+		/// </summary>
+		private static void RewriteRow(TextObjectTMP row, string label, string value, ref string lastValue)
+		{
+			string rowText = label + " = " + value;
+			if (value != lastValue)
+			{
+				rowText += " (was " + lastValue + ")";
+			}
+			lastValue = value;
+			row.setTextAsIs(rowText);
 		}
 
 		private void OnDestroyed()
@@ -85,5 +111,14 @@
 		private TextObjectTMP myCurrentCheckpoint;
 		private TextObjectTMP myCheckpointsCount;
 		private TextObjectTMP myPathCount;
+		// The values the rows showed last, without their labels.
+		private string myLastFindingProcess;
+		private string myLastThresholdIndex;
+		private string myLastCostThreshold;
+		private string myLastIsFollowing;
+		private string myLastTargetPlaceName;
+		private string myLastCurrentCheckpoint;
+		private string myLastCheckpointsCount;
+		private string myLastPathCount;
 	}
 }
